The Double Eleven event proxy is awkward to change safely. The event's task ids are bare numbers, repeated in the code that builds the task table and in the code that decides what to redraw after a claim. The test for whether the event screen is on display is spelled out in full in four reply handlers, and the draw handler mixes finding the wheel slot with playing it. Give each of these rules one clear home, so that next year's task range can be adjusted without hunting. Players and callers must see no difference at all.

The proxy handles replies for one event, but several of its handlers also carry the event's rules inside them. The data handler walks ids 10001 to 10011 and builds a table entry for each. The claim handler knows that 10005 to 10010 are test-hero slots and that 10011 is the hero exchange. The draw handler searches the wheel for the drawn id. None of that is wrong today, but the rules are hard to find and easy to change only halfway.

The ids are the clearest case. The value 10005 does two jobs in the claim code: it is the lower bound of the test-hero range, and it is also the offset subtracted to get the slot. If someone moves the range and updates the comparison but forgets the subtraction, every slot passed to updateTestHeroExchangeStatus is shifted. The compiler has nothing to say about it, and the only symptom is the wrong hero being redrawn.

The second repetition is the screen check. Four handlers, for claims, feature-time changes, draws and exchanges, each write out view != null followed by view.gameObject.activeInHierarchy. The order of the two halves matters, because the second dereferences the first. It is one question asked four times, so I want it to have one name and one body that keeps the null test first and the short circuit intact.

I start with named constants next to the task table: the first and last id of the table, the first and last test-hero id, and the hero exchange id. The last table id and the hero exchange id are both 10011 today. I keep them as two constants instead of defining one through the other, because they mean different things: one is where the table ends, the other is a particular task. Adding a task after the exchange should move the first and leave the second alone.

The table loop moves into its own method, fillTasks, which takes the server's list. The handler then reads as a sequence: fill the table, take the special value, show. That order matters, since the present comment says that anything read on open must see the new data, and the call sits exactly where the loop sits now, ahead of both other steps.

I considered replacing the repeated Find with a single pass over the server's list into the dictionary. It would do less scanning, but with only eleven ids that hardly counts, and it would change details. Find returns the first entry with a matching id, whereas a plain assignment pass would keep the last. A single pass would also let in ids outside the range unless filtered. Keeping Find keeps both answers as they are without any extra argument.

For the table, take a reply that contains only task 10003 with takeNum 1. At present keys 10001 to 10011 are all assigned, 10003 holds the server's own object, and the other ten hold fresh objects with conNum 0 and takeNum 0. With fillTasks the same eleven keys are assigned in the same ascending order, with the same object under 10003 and the same zeroed ones elsewhere. The dictionary itself is still the same public field and is filled in place, so anything holding a reference to it keeps seeing current data.

The redraw decision after a claim goes into refreshTask. For taskId 10007 the present code finds it between 10005 and 10010 and calls updateTestHeroExchangeStatus with 2. The new method compares against the named bounds and subtracts the named first id, so it also passes 2. For 10011 both forms call updateHeroExchangeStatus with -1. For 10002 neither branch applies, and only the score refresh runs. I leave updateScoreNum in the handler, because it happens after every claim whatever the task is.

I keep -1 as a literal. It is an argument that the layer interprets, and I would have to check the layer before giving it a name that claims to explain it. A misleading constant would be worse than the bare number, and the comment on the method already says which task leads to it.

A lookup table from task id to redraw action is another possible shape. For one contiguous range and one single id it would cost more to read than the two conditions, and it would need either six near-identical entries or a range type. The two comparisons with names say the same thing directly.

In the draw handler I separate finding from playing. findTurnSlot returns the index of the drawn id in TurnItemDropIdArr, or -1 when it is not there, and the handler starts onBtnShowList only for a slot of zero or more. Suppose the wheel holds 301, 302 and 303 and the reply carries 303: both forms stop the running coroutines and start the one for slot 2. If the reply carries 999, both forms stop them and start nothing. If an id appears twice, the first index still wins, since the search returns at once just as the present loop breaks.

I pass the whole EventDrawResponse to that search instead of only the id. The existing comparison between the array element and response.drawId then stays exactly as written, with no parameter type that might force a conversion. StopAllCoroutines also stays ahead of the search and runs whether or not a slot is found. It would be tempting to stop the old spin only when a new one can begin, but that would alter what the player sees, and it deserves its own decision.

On the caller's side, the program builds this object with a parameterless constructor and holds it in a static field of Proxy, and neither of those is affected. The new methods and constants take the default private access, so they add nothing to what other classes can reach. The summary on the task table repeats the numeric range as well, so it should refer to the constants instead, or it becomes one more place to forget.

A test should pin down the edges of each rule. For the table, an empty server list should give exactly eleven zeroed entries, and a supplied entry should be kept as the same object. For claims, 10004 should redraw no slot, 10005 slot 0, 10010 slot 5, and 10011 the hero exchange. For draws, a first, a last and an unknown id are enough. With a null or inactive view, none of the four handlers should touch the layer, and a feature-time change should send no request.

@@ -18,9 +18,20 @@
     public int totalValue = 0;
 
     /// <summary>
-    /// Task state keyed by task id, filled for ids 10001 to 10011 by onEventDataInfo.
+    /// Task state keyed by task id, filled for ids FIRST_TASK_ID to LAST_TASK_ID by fillTasks.
     /// </summary>
     public Dictionary<int, CommonEventTask> list = new Dictionary<int, CommonEventTask>();
+
+    // The range of task ids held in list, both ends included.
+    const int FIRST_TASK_ID = 10001;
+    const int LAST_TASK_ID = 10011;
+
+    // Tasks of the test-hero slots, both ends included. The first one belongs to slot 0.
+    const int FIRST_TEST_HERO_TASK_ID = 10005;
+    const int LAST_TEST_HERO_TASK_ID = 10010;
+
+    // The task of the hero exchange.
+    const int HERO_EXCHANGE_TASK_ID = 10011;
 
     public DoubleElevenProxy()
         : base()
@@ -56,30 +67,49 @@
         Model.userVo.updateFinal(response.commonItemList);
 
  
-        // Every id in the range gets an entry, a zeroed one when the server sent none, so later
-        // lookups by id always find a key.
-        for (int i = 10001; i <= 10011; i++)
-        {
-            CommonEventTask commonEventTask = response.list.Find(delegate(CommonEventTask a)
-            {
-                return a.id == i;
-            });
-            if (commonEventTask == null)
-            {
-                commonEventTask = new CommonEventTask();
-                commonEventTask.id = i;
-                commonEventTask.conNum = 0;
-                commonEventTask.takeNum = 0;
-            }
-
-            list[i] = commonEventTask;
-        }
+        fillTasks(response.list);
         specalValue = response.specialValue;
         // show is called only after the task table and special value are set, so anything read on
         // open sees the new data.
         show();
     }
 
+
+    // Every id in the range gets an entry, a zeroed one when the server sent none, so later
+    // lookups by id always find a key.
+    void fillTasks(List<CommonEventTask> serverTasks)
+    {
+        for (int id = FIRST_TASK_ID; id <= LAST_TASK_ID; id++)
+        {
+            CommonEventTask commonEventTask = serverTasks.Find(delegate(CommonEventTask a)
+            {
+                return a.id == id;
+            });
+            if (commonEventTask == null)
+            {
+                commonEventTask = new CommonEventTask();
+                commonEventTask.id = id;
+                commonEventTask.conNum = 0;
+                commonEventTask.takeNum = 0;
+            }
+
+            list[id] = commonEventTask;
+        }
+    }
+
+    // Redraws the part of the view that belongs to the task: a test-hero slot, or the hero
+    // exchange with -1. Other tasks have no part of their own. Call only while the view is active.
+    void refreshTask(int taskId)
+    {
+        if (taskId >= FIRST_TEST_HERO_TASK_ID && taskId <= LAST_TEST_HERO_TASK_ID)
+        {
+            view.updateTestHeroExchangeStatus(taskId - FIRST_TEST_HERO_TASK_ID);
+        }
+        else if (taskId == HERO_EXCHANGE_TASK_ID)
+        {
+            view.updateHeroExchangeStatus(-1);
+        }
+    }
 
     void onEventTaskTake(GameEventArgs e)
     {
@@ -97,19 +127,9 @@
         Model.userVo.update(response.commonUpdate);
         Proxy.rewardTipProxy.updateReward(response.commonUpdate);
         Proxy.rewardTipProxy.show();
-        if (view != null && view.gameObject.activeInHierarchy)
-        {
-            // Tasks 10005 to 10010 map to test-hero slots 0 to 5; task 10011 refreshes the hero
-            // exchange with -1.
-            if (request.taskId >= 10005 && request.taskId <= 10010)
-            {
-                view.updateTestHeroExchangeStatus(request.taskId - 10005);
-            }
-            else if (request.taskId == 10011)
-            {
-                view.updateHeroExchangeStatus(-1);
-            }
-
+        if (isViewActive())
+        {
+            refreshTask(request.taskId);
             view.updateScoreNum();
         }
     }
@@ -122,7 +142,7 @@
             return;
         }
         // A feature-time change refetches event data only while the view is on screen.
-        if (view != null && view.gameObject.activeInHierarchy)
+        if (isViewActive())
         {
             new EventDataInfoRqst(FEATURE_TIME_KEY.DOUBLE_ELEVEN).send();
         }
@@ -142,22 +162,33 @@
         Model.userVo.update(response.commonUpdate);
         Proxy.rewardTipProxy.updateReward(response.commonUpdate);
         specalValue = response.specialValue;
-        if (view != null && view.gameObject.activeInHierarchy)
+        if (isViewActive())
         {
             view.updateDrawNum();
-            // Stops any running view coroutine before starting the one for this draw. The slot is
-            // the index of drawId in TurnItemDropIdArr, and no match starts nothing.
+            // Stops any running view coroutine before starting the one for this draw. A draw
+            // without a slot starts nothing.
             view.StopAllCoroutines();
-            for (int i = 0; i < view.TurnItemDropIdArr.Count; i++)
-            {
-                if (view.TurnItemDropIdArr[i] == response.drawId)
-                {
-                    view.StartCoroutine(view.onBtnShowList(i));
-                    break;
-                }
+            int slot = findTurnSlot(response);
+            if (slot >= 0)
+            {
+                view.StartCoroutine(view.onBtnShowList(slot));
             }
         }
 
+    }
+
+    // The slot is the index of drawId in TurnItemDropIdArr, or -1 when it is not there.
+    int findTurnSlot(EventDrawResponse response)
+    {
+        for (int i = 0; i < view.TurnItemDropIdArr.Count; i++)
+        {
+            if (view.TurnItemDropIdArr[i] == response.drawId)
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
 
     void onEventNoticeLog(GameEventArgs e)
@@ -180,9 +211,15 @@
 
     void onExchange(GameEventArgs e)
     {
-        if (view != null && view.gameObject.activeInHierarchy)
+        if (isViewActive())
         {
             view.updateScoreNum();//兑换获取积分
         }
     }
+
+    // True while the view exists and is active in the hierarchy, so that it may be refreshed.
+    bool isViewActive()
+    {
+        return view != null && view.gameObject.activeInHierarchy;
+    }
 }
